In editor or dots mode the linker adds feature names such as remoting, sre, com or etw to the disabled-preserve list, and nothing on the command line can undo that. Users need a way to keep a specific feature's link xml entries preserved even when those modes turn it off.

Today DisablePreserveFeature is the only control over feature-tagged link xml elements. It is filled from the command line, and the editor and dots setup steps then append names such as remoting, sre, com and etw to it. The program hands the final list to the linker context as ExcludedFeatures through DisablePreserveFeature.ToArray(). Those setup steps only ever append. So a user who runs with editor or dots options but relies on, say, etw members in a link xml has no way to keep them. The only workaround is to drop the editor or dots options entirely and lose everything else they configure.

I want a new list option, EnablePreserveFeature, that names features to keep. It is applied once, at the very end of InitAndSetup, after the editor, dots, profile, predictable-output and tiny steps have all run. At that point DisablePreserveFeature holds its final contents, and I remove every entry that also appears in the new list. I considered checking the new list inside each preserve-feature setup method instead. That would need the same check in at least two places, and it would not cover names given directly on the command line. A single pass at the end handles every source at once and leaves the order of the remaining names untouched.

The new field needs a matching null reset in SetToDefaults. The comment there insists on it, because otherwise a second InitAndSetup call would keep the previous run's list. The final pass has to tolerate either list being null. Without editor or dots options, DisablePreserveFeature may never be created, and the new option is usually absent. In both cases nothing happens and behaviour stays exactly as today. Matching is exact string comparison, the same as the rest of the feature handling. A name in the new list that was never disabled is simply ignored.

Take an editor-mode run where the setup probably disables only etw. Today DisablePreserveFeature ends as ["etw"]. If the user also asks to keep etw, it ends empty. In an experimental Il2Cpp run the list might end as ["remoting", "sre", "etw"]. Keeping sre gives ["remoting", "etw"]. A test should pin these cases, plus a run where only the new option is given and DisablePreserveFeature stays null.

@@ -179,6 +179,13 @@
         /// </summary>
         [HelpDetails("Disables processing of elements in link xml files tagged with the specified `feature` attribute")]
         public static List<string> DisablePreserveFeature;
+
+        /// <summary>
+        /// Names listed here are removed from DisablePreserveFeature once all setup has run, so
+        /// they stay preserved even when the editor or dots setup disables them.
+        /// </summary>
+        [HelpDetails("Keeps processing of elements in link xml files tagged with the specified `feature` attribute, even when other options disable it")]
+        public static List<string> EnablePreserveFeature;
 
         [HideFromHelp] public static List<Feature> EnableFeature;
 
@@ -314,6 +321,7 @@
             Silent = false;
             NoDefaultSearchDirs = false;
             DisablePreserveFeature = null;
+            EnablePreserveFeature = null;
             EnableFeature = null;
             EnableFeatureForCore = null;
             EnableFeatureForUser = null;
@@ -405,6 +413,11 @@
 
             if (TinyStandardGenMode) SetupOtherArgumentsForTinyStandardGenMode();
 
+            // Runs last so that features disabled on the command line or by the editor and dots
+            // setup can still be kept when explicitly asked for.
+            if (EnablePreserveFeature != null && DisablePreserveFeature != null)
+                DisablePreserveFeature.RemoveAll(feature => EnablePreserveFeature.Contains(feature));
+
             return true;
         }
 
